The HaveChannelTo API can only check one destination number per call. Dialplans that need to know whether any member of a group (a ring group, or a user with several extensions) already has a live channel have to call it once per number and combine the answers themselves. A comma in the number argument is passed on as part of one number today. The number argument should accept several numbers separated by commas, checked in the given order. The answer should be YES if any of them has a live channel, and the softphone detection should run against the first such channel. A single number must behave exactly as it does now.

Today Execute splits the arguments on spaces and takes hcArgs[1] as the one callee number. It builds a single destination from it through CALBEREL_HaveChannelToSelector.BuildDestination and asks FindBestChannel for one match. It answers NO when the selected channel is null or has an empty uuid. Otherwise it opens sessions on both legs, runs TrySetCalleeIsUsingSoftphoneMobile and answers YES. The whole flow is built around exactly one number, and there is no way to ask "is any of these busy?" in one call.

That gap matters for this API's job. A YES/NO "have channel to" check is exactly what a dialplan uses before it rings a group. A group means several numbers. Right now the dialplan has to chain several api calls, and each of them opens and disposes sessions and decides the softphone flag on its own. I want the API to take a comma-separated list in the same token. Spaces already separate the positional arguments, so a comma is the natural separator that keeps the other four positions unchanged.

Take "default 1001,1002 true acct abc-uuid" as the input. Under the present lines, calleeNumber is the literal "1001,1002", and BuildDestination and BuildApiLikeArgument receive it as if it were one extension. What they make of it depends on the selector helper, but the resulting like pattern probably matches neither extension, so the answer is probably NO even when 1002 is in a call. Under the new lines the token becomes the list 1001, 1002. FindBestChannel runs for 1001 first. If that gives nothing, it runs for 1002. When 1002 has a channel with a uuid, that channel is the one used: its uuid and call state go into the session and the softphone check, and the answer is YES.

For a single number such as "default 1001 true", the list holds just "1001". The loop runs once with the same BuildDestination call, the same "Find channel for destination number ..." log line and the same FindBestChannel call. A null result still ends in the unchanged "No channel found." log and NO. This keeps existing dialplans and the current test answers as they are.

I put the splitting into its own small method that splits on commas with RemoveEmptyEntries, trims each entry and drops duplicates while keeping the first occurrence. Order matters because the first live match decides which leg the softphone detection looks at. A caller who lists numbers in priority order should get that priority. Dropping duplicates only saves a repeated "show channels" query. With "1001,,1001" the result is the single number 1001, which is what the caller clearly meant.

The search goes into a second helper that walks the list and returns the first match that has a uuid, together with the number it was found for. The "domain goes into FindBestChannel's context parameter" comment moves there with the call it describes. One detail differs from today's flow. A match without a uuid no longer ends the search; the helper logs it and moves on to the next number. For a one-number list the outcome is unchanged, because the loop simply ends and Execute answers NO. For several numbers it is the useful choice: a uuid-less match for the first number should not hide a real channel on the second.

Execute still keeps its null check and its empty-uuid check after the helper returns. The null check is the path that now means "none of the numbers matched". The empty-uuid check can no longer trigger, because the helper only returns channels with a uuid. I leave it as a cheap guard and rewrite its comment to say so, since "a matched channel without a uuid is answered the same way as no match" now describes the helper rather than this spot. Keeping the block means the checks between the lookup and the session creation stay as they are.

I considered issuing one "show channels" query and filtering locally for all numbers. But the like pattern comes from BuildApiLikeArgument per number, and SelectBestMatch takes one context and one number. Combining patterns would mean reimplementing the selector's rules here, and this file should not own them. One query per number reuses FindBestChannel unchanged, and the lists a dialplan passes are short, so the extra queries are acceptable. The loop also stops at the first hit, so later numbers are not queried at all once one is busy.

I also considered answering with the matched number instead of YES. That would change the protocol the dialplan and the tests rely on, where the answer is exactly YES, NO or -ERR. So the answer text stays the same and the matched number only goes to the log. After the call state is read, Execute logs the uuid, the number it was found for and the state, which makes a multi-number check traceable.

There is one new error case. A number token that contains only commas, such as ",,", leaves the list empty. Today such a token would go straight into BuildDestination with undefined results. Now Execute writes "-ERR Callee number must not be empty!" before any lookup, in the same "-ERR ..." shape as the other argument errors. This is the only answer text that changes, and only for input that was never meaningful.

The rest of the flow stays where it is. The own leg uuid is still checked only after a channel was found, so a call without it still gets NO when nothing matches and "-ERR Own uuid is unknown!" when something does. Exceptions from BuildDestination or FindBestChannel still propagate to the existing catch and become "-ERR " plus the message. If the first number throws, later numbers are not tried. That keeps a failing selector visible instead of hiding it behind a possibly misleading NO or YES. The finally block still disposes whichever sessions were opened.

Since the search now spans several numbers, the header comment that describes the flow needs new wording. The example comment next to the argument split also gains a list example, so the accepted format is documented where the tokens are read.

Tests should cover several cases through the managedcore line. A single-number call must give the same answer as before. A list whose second number has a channel must give YES. A list where no number has a channel must give NO. A list with a live match but no own uuid must give "-ERR Own uuid is unknown!". A token made only of commas must give the new empty-number error. A further case should check that with two live numbers the softphone variable is taken from the first listed one.

@@ -1,9 +1,11 @@
 /*
  * Answers an API call with YES or NO depending on whether a live channel exists for a destination
- * built from the arguments. When a channel exists, it may also mark the calling leg as talking to
- * a mobile softphone. Execute splits the arguments, builds the target through the selector helper,
- * and hands it to FindBestChannel, which runs "show channels like ... as json" and picks one
- * match. When that match has a uuid, sessions are opened on both legs, and
+ * built from the arguments. The number argument may hold several numbers separated by commas; then
+ * YES means that at least one of them has a live channel. When a channel exists, it may also mark
+ * the calling leg as talking to a mobile softphone. Execute splits the arguments and checks each
+ * number in the given order: it builds the target through the selector helper and hands it to
+ * FindBestChannel, which runs "show channels like ... as json" and picks one match. The first
+ * match that has a uuid wins; sessions are opened on both legs, and
  * TrySetCalleeIsUsingSoftphoneMobile reads their channel variables to decide whether to set
  * SoftphoneTypeIsMobile on the caller's leg. Failures are written to the stream as "-ERR ...".
  */
@@ -38,7 +40,8 @@
 
                 // Example: "default 1001 true acct abc-uuid" gives context "default", number
                 // "1001", extend "true", account "acct" and own leg uuid "abc-uuid"; fewer than
-                // three tokens is rejected.
+                // three tokens is rejected. "default 1001,1002 true" checks 1001 first and then
+                // 1002, and answers YES if either has a live channel.
                 var hcArgs = a_context.Arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (hcArgs.Length < 3)
                 {
@@ -52,15 +55,18 @@
                 var account = hcArgs.Length > 3 ? hcArgs[3] : "";     // optional
                 var extend = CALBEREL_Helper.StringToBool(hcArgs[2]);      // validated above
                 var context = hcArgs[0];
-                var calleeNumber = hcArgs[1];             // callee number to check
-
-                var (targetNumber, targetDomain) = CALBEREL_HaveChannelToSelector.BuildDestination(calleeNumber, context, extend, account);
-
-                CALBEREL_Log.WriteLine(() => $"Find channel for destination number {targetNumber} and context {targetDomain}.", LogLevel.Info);
-
-                // The domain goes into FindBestChannel's context parameter, so the argument order
-                // here matters.
-                var selected = FindBestChannel(targetDomain, targetNumber);
+                // callee number(s) to check; several numbers are separated by commas and are
+                // checked in the given order
+                var calleeNumbers = SplitCalleeNumbers(hcArgs[1]);
+                if (calleeNumbers.Count == 0)
+                {
+                    a_context.Stream.Write("-ERR Callee number must not be empty!");
+                    return;
+                }
+
+                CALBEREL_Log.WriteLine(() => $"Check {calleeNumbers.Count} callee number(s): {string.Join(", ", calleeNumbers)}.", LogLevel.Info);
+
+                var (selected, matchedNumber) = FindFirstLiveChannel(context, calleeNumbers, extend, account);
                 
 
                 if (selected == null)
@@ -73,7 +79,10 @@
                 var calleeUuid = selected.Uuid;
                 var calleeState = selected.Callstate;
 
-                // A matched channel without a uuid is answered the same way as no match.
+                CALBEREL_Log.WriteLine(() => $"Channel {calleeUuid} found for number {matchedNumber} in state {calleeState}.", LogLevel.Info);
+
+                // FindFirstLiveChannel already skips matches without a uuid; this stays as a guard
+                // and answers such a match the same way as no match.
                 if (string.IsNullOrEmpty(calleeUuid))
                 {
                     CALBEREL_Log.WriteLine(() => $"No channel found.", LogLevel.Info);
@@ -138,6 +147,63 @@
                 api.ExecuteString($"show channels like {channelPattern} as json"));
             
              return CALBEREL_HaveChannelToSelector.SelectBestMatch(channels, context, number);
+        }
+
+        /// <summary>
+        /// Splits the number argument at commas, drops empty entries and surrounding blanks and
+        /// keeps only the first occurrence of a number, so the order given by the caller decides
+        /// which number is checked first.
+        /// </summary>
+        private static List<string> SplitCalleeNumbers(string a_numbers)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in a_numbers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = entry.Trim();
+                if (number.Length == 0)
+                    continue;
+
+                if (seen.Add(number))
+                    result.Add(number);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the numbers one after another and returns the first match that has a uuid,
+        /// together with the number it was found for. A match without a uuid does not stop the
+        /// search. Returns a null channel when none of the numbers has a usable channel.
+        /// </summary>
+        private static (ChannelInfo? Channel, string Number) FindFirstLiveChannel(string a_context, IReadOnlyList<string> a_numbers, bool a_extend, string a_account)
+        {
+            foreach (var calleeNumber in a_numbers)
+            {
+                var (targetNumber, targetDomain) = CALBEREL_HaveChannelToSelector.BuildDestination(calleeNumber, a_context, a_extend, a_account);
+
+                CALBEREL_Log.WriteLine(() => $"Find channel for destination number {targetNumber} and context {targetDomain}.", LogLevel.Info);
+
+                // The domain goes into FindBestChannel's context parameter, so the argument order
+                // here matters.
+                var selected = FindBestChannel(targetDomain, targetNumber);
+                if (selected == null)
+                {
+                    CALBEREL_Log.WriteLine(() => $"No channel found for number {calleeNumber}.", LogLevel.Info);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(selected.Uuid))
+                {
+                    CALBEREL_Log.WriteLine(() => $"Channel for number {calleeNumber} has no uuid.", LogLevel.Info);
+                    continue;
+                }
+
+                return (selected, calleeNumber);
+            }
+
+            return (null, string.Empty);
         }
 
         /// <summary>
